A loop over the errors holder always begins at the first recorded error. Code that notes the number of errors before a step and wants to go through only those the step added has to skip the older ones itself.

Let callers loop over the errors from a chosen position to the end, in recorded order. A position equal to the current count gives an empty loop; a negative or larger one is rejected with an index-out-of-range exception. Appending during such a loop must stop it as it stops a full loop. Full loops keep working as they do today.

The holder offers exactly one way to loop. GetEnumerator builds an ErrorsHolderEnumerator over the whole entries list, stores it in the enumerator field and returns it. The enumerator has no notion of a starting point: its constructor takes only the list, and MoveNext works from an index that starts at -1, so the first successful call always lands on 0. Whoever wants only the tail must walk past the head or do index arithmetic outside a foreach loop.

That need is real for this class. The matrix code compares errors.Count with an earlier count, and the matrix entry code takes errorHolder.Count before it parses. Both already hold the number that marks where the new errors begin, yet the holder can only tell them that something was added, not hand them those entries in a loop. A count taken earlier is exactly the position of the first later entry, so a position is the natural argument and no new kind of marker is needed.

I could tie the feature to NewEntriesCount, which the parser reads on its validation errors. I decide against it, because an implicit marker held by the instance can serve only one reader at a time, and two pieces of code interested in different stretches would disturb each other. An explicit position keeps the state with the caller and leaves the holder's bookkeeping alone. Copying the tail into a fresh ErrorsHolder is another possibility, but then an Append to the original during the loop would go unnoticed, which loses the protection the remark on Append promises.

So I add EntriesFrom, which takes the position and returns an IEnumerable. A foreach loop needs something with GetEnumerator, hence a small private nested class, EntriesRange, that remembers the holder and the position. Its GetEnumerator goes back to the holder rather than building an enumerator of its own. The holder's GetEnumerator and the range both pass through one private method, StartEnumeration, which creates the enumerator and stores it. That shared step is the important part: Append marks whatever sits in the enumerator field, so a partial loop has to be registered there to be stopped.

The enumerator then needs the position. I give its constructor a second parameter and keep the value in a readonly field. The tempting next step is to let the index start at the position minus one, but I avoid that. Current probably reads the list at the index directly, so with a position of 3 a read of Current before the first MoveNext would quietly return the entry at 2, which lies outside the requested part. Keeping -1 as the state before the first move means such a read asks for slot -1 whatever the position is.

MoveNext therefore computes the next index first: the starting position when the index is still negative, otherwise the index plus one. It then compares that with the count and moves only if the entry exists. For a position of zero this equals the present rule. The present test, index less than count minus one, is the same statement as index plus one less than count, and from -1 the next index is 0 either way. The comment there says that the first call moves to 0, which stops being true in general, so I reword it.

Take a holder with five errors where the caller noted a count of 3 before the last step. Today the only loop goes through indexes 0, 1, 2, 3 and 4, and the caller has to discard the first three results. With EntriesFrom(3) the first MoveNext sees a negative index, takes 3, finds 3 less than 5 and moves there. The second takes 4. The third computes 5, which is not less than 5, and returns false, so the loop yields exactly two errors. A plain foreach over the same holder still yields all five, since StartEnumeration gets 0.

The other case that matters is a step that adds nothing. With five errors and a position of 5, MoveNext computes 5, finds no entry and returns false at once, leaving the index at -1. This must be a normal empty loop and not an error, because it is what a caller gets whenever a step goes well. The upper bound of the check is therefore the count itself, inclusive. A position of -1 or 6 on that holder is a caller's mistake, and EntriesFrom throws IndexOutOfRangeException with the value and the permitted range in the text.

The check runs when EntriesFrom is called, while the enumerator reads the list when the loop runs. If the holder is emptied in between, the position can lie beyond the end. MoveNext handles that without further care, since the next index is simply not less than the count and the loop is empty. Errors appended after the call but before the loop starts are included, because nothing is copied. I say in the comment that the entries are not copied, so nobody takes the result for a snapshot.

One existing limit carries over. The field holds only the latest enumerator, so when a partial loop starts inside a full one, a later Append marks the inner loop and not the outer. Nested full loops behave this way already, and the summary on GetEnumerator says so. Tracking every live enumerator would change what existing loops do, which is a separate question. I do extend the remark on Append and the constructor's comment so that both mention the partial loop.

Nothing changes for present callers. GetEnumerator keeps its signature, the constructor of the holder still takes no arguments, and the enumerator class is private, so its changed constructor concerns only the two places in this class that create one.

Tests should pin the tail in order for a middle position, the full sequence for position 0, an empty loop at the count, and the exception for -1 and for the count plus one. One more should append during a partial loop and expect the ArgumentException from the following MoveNext. A last one should loop over the same range twice and get the same entries, which shows that each loop starts afresh.

@@ -22,8 +22,9 @@
             this.lastEntriesCounter = 0;
 
             // 'enumerator' is recreated every time GetEnumerator() 
-            // is called. In any case we should have an instance.
-            this.enumerator = new ErrorsHolderEnumerator(this.entries);
+            // is called, here or on the result of EntriesFrom().
+            // In any case we should have an instance.
+            this.enumerator = new ErrorsHolderEnumerator(this.entries, 0);
         }
 
         /// <summary>
@@ -88,7 +89,8 @@
         /// Adds the text to internal buffer.
         /// </summary>
         /// <remarks>
-        /// A running foreach loop over this instance becomes invalid.
+        /// A running foreach loop over this instance, or over a part of it
+        /// given by <see cref="EntriesFrom"/>, becomes invalid.
         /// </remarks>
         /// <param name="format">
         /// A format string for formatting the errors text.
@@ -138,7 +140,41 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            this.enumerator = new ErrorsHolderEnumerator(this.entries);
+            return this.StartEnumeration(0);
+        }
+
+        /// <summary>
+        /// Gives the errors from the given index up to the last one for a foreach loop.
+        /// Useful for reading only what was added after an earlier read of <see cref="Count"/>.
+        /// </summary>
+        /// <remarks>
+        /// The entries are not copied, the loop reads the internal buffer.
+        /// </remarks>
+        /// <param name="firstIndex">
+        /// Index of the first error to give. The valid values are the
+        /// ones greater or equal to zero and not greater than <see cref="Count"/>.
+        /// The value of <see cref="Count"/> itself gives an empty loop.
+        /// Otherwise, the IndexOutOfRange exception is thrown.
+        /// </param>
+        /// <returns>The errors in the order they were added.</returns>
+        public IEnumerable EntriesFrom(int firstIndex)
+        {
+            int maxIndex = this.entries.Count;
+            if (firstIndex < 0 || firstIndex > maxIndex)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(
+                    "First index out of range. Index was {0}. Should be within range [0, {1}]", firstIndex, maxIndex));
+            }
+            return new EntriesRange(this, firstIndex);
+        }
+
+        /// <summary>
+        /// Stores the new enumerator, so that Append can invalidate the loop using it.
+        /// </summary>
+        private IEnumerator StartEnumeration(int firstIndex)
+        {
+            this.enumerator = new ErrorsHolderEnumerator(this.entries, firstIndex);
 
             return this.enumerator;
         }
@@ -152,8 +188,9 @@
 
             #region Implementation of IEnumerator
 
-            public ErrorsHolderEnumerator(ArrayList entries)
-            {
+            public ErrorsHolderEnumerator(ArrayList entries, int firstIndex)
+            {
+                this.firstIndex = firstIndex;
                 this.entries = entries;
                 ((IEnumerator)this).Reset();
             }
@@ -178,11 +215,12 @@
                     throw new ArgumentException(
                         "Collection was moified. Using of Append() is not allowed during during foreach loops");
                 }
-                // index starts at -1, so the first call moves to 0 when at least one entry exists.
-                bool hasMoreEntries = this.index < this.entries.Count - 1;
+                // index starts at -1, so the first call moves to firstIndex when an entry exists there.
+                int nextIndex = this.index < 0 ? this.firstIndex : this.index + 1;
+                bool hasMoreEntries = nextIndex < this.entries.Count;
                 if (hasMoreEntries)
                 {
-                    ++this.index;
+                    this.index = nextIndex;
                 }
                 return hasMoreEntries;
             }
@@ -206,7 +244,28 @@
             /// without Reset would throw at once.
             /// </summary>
             private bool isModified = true;
+            private readonly int firstIndex;
             int index;
+        }
+
+        /// <summary>
+        /// The entries of a holder from a given index up to the last one.
+        /// </summary>
+        private class EntriesRange : IEnumerable
+        {
+            private readonly ErrorsHolder holder;
+            private readonly int firstIndex;
+
+            public EntriesRange(ErrorsHolder holder, int firstIndex)
+            {
+                this.holder = holder;
+                this.firstIndex = firstIndex;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return this.holder.StartEnumeration(this.firstIndex);
+            }
         }
 
         #endregion
